Several messages here depend on how many items are involved, but picking the right wording is left to every caller. One, all and some variants for unavailable asset content, folder removal, unsupported preview files and tag moves sit side by side with nothing to choose between them. Failed copies, failed previews and the copy-dialog counts need a template filled by hand.

Callers should be able to give the numbers and get the correct sentence. The preview limit message should also show the limit it is given rather than always 10, and a limit of one team workspace connection should read as singular. Existing texts and templates must stay usable.

The messages I am looking at fall into two groups that share a weakness. One group has a fixed text for a single item and a template with a "{0}" slot for several. The other has three fixed texts: one item, all of several items, and only some of them. In both groups the wording is written down, but the rule for choosing it is not, so a caller has to know the family, compare counts itself and sometimes call string.Format as well.

The clearest defect is the preview limit. MaxNumberOfPreviewsReached takes maxPreviewsCount and passes it to string.Format, but the template reads "The maximum number of previews is 10!" with the number typed in and no slot. string.Format ignores arguments that no slot uses, so nothing fails and the parameter has no effect. MaxNumberOfPreviewsReached(25) returns "The maximum number of previews is 10!" today, which is wrong for that input. With a "{0}" in place of the number it returns "The maximum number of previews is 25!", and passing 10 still gives exactly the present sentence.

The team workspace limit has a smaller flaw of the same kind. It concatenates the number with " connections to the team workspace!", so MaxWorkspaceEonnectionLimit(1) yields "You've reached the limit of 1 connections to the team workspace!". Under the new lines the same call yields "You've reached the limit of 1 connection to the team workspace!". For 5 the sentence is unchanged. The method name has a typo in it, but callers probably depend on it, so I leave it alone.

For the first group I want one private rule: exactly one item takes the fixed text, anything else goes through the template. ForCount does that and nothing more. Zero belongs on the template side because English uses the plural there, so "0 files copied" is right. Negative counts make no sense, but they also go to the template instead of throwing. These strings are built while something is already going wrong or being reported, and raising a second exception there would hide the first problem.

The second group needs two numbers, because a single count cannot tell "all three failed" from "three of ten failed". ForOutcome takes the affected count and the total. If fewer items are affected than were attempted, the partial text is right. Otherwise everything was affected, and the total decides between the singular and the plural text.

The order of those checks matters. Testing the affected count for 1 first would be tempting, but one folder failing out of four would then report "Could not remove that folder.", which suggests a single-folder action. By comparing against the total first, RemovingFoldersFailed(1, 4) gives "Could not remove some folders." followed by the shared second line, while RemovingFoldersFailed(1, 1) gives the "that folder" sentence and RemovingFoldersFailed(4, 4) gives "these folders".

An affected count of zero with a positive total would land on the partial text, which is misleading because nothing went wrong. I document that the outcome methods are meant to be asked only once something has failed, and I do not add a success result. A failure message has no sensible answer for success, and returning an empty string would make an empty notice easy to show by accident.

I considered converting the constants themselves into methods. That would break anything that reads them directly, and because they are const they may also be used where the language requires a constant expression. Keeping every existing constant and template public, and putting methods next to them, lets callers move over when it suits them. It also means the methods return the existing strings instead of second copies, so an edit to a text reaches both routes.

Another possibility is to expose one general pluralising method and let callers pass in the texts. That only moves the choice of texts back to the caller, which is the part that is easy to get wrong. The two selectors therefore stay private, and each family gets a method with its own name. The MEF class is nested in ErrorMessages, so it can call the private selector directly, just as it can read the private line suffix.

The copy failure family is missing a singular text. CopySomeFilesFailedFormat filled with 1 gives "Copying 1 files failed" today, and no fixed text next to it covers that case. I add a constant with "Copying 1 file failed" and let the new method choose it, so 3 still gives "Copying 3 files failed". The preview family already has "Adding 1 preview failed", so its method only needs to join that text with the existing template.

The selected-for-copy family is the only one with its own zero text. Its template would produce the same words for 0 at the moment, but ZeroFilesSelectedToCopy exists as a separate constant, and a later rewording to something like "nothing selected" should take effect. I check for 0 explicitly there before using the shared rule. The copied and failed families have no zero text, so the template handles 0 for them.

The comments need care, because some would become false. The one above CopySomeFilesFailedFormat says there is no wrapping method and the caller must format it. The two MEF comments say the caller does the filling. The header says a few public templates are left for callers to fill. Each should say that a method now does this while the template remains available. The comment on the workspace limit should mention the singular as well.

Number formatting does not shift in passing. The workspace message moves from concatenation to string.Format, and for an int both use the plain conversion in the current culture, without group separators. A limit of 1500 stays "1500" in the sentence. The methods also hold no state, so call order and threads do not matter.

Tests should pin the boundaries more than the words. For the count rule that means 0, 1 and 2 on each family, plus 1 and 5 on the workspace limit. For the outcome rule it means one of one, all of several and one of several, asserting that the result equals the matching constant. For the preview limit, a value other than 10 is essential, since a test with 10 passes both now and afterwards. Whether callers should switch to the new methods still has to be checked place by place; nothing forces them to.

@@ -3,9 +3,10 @@
  * classes by feature area. Most entries are compile-time string constants that callers read
  * directly. The rest are static readonly strings, or small static methods that splice a path,
  * name, count or limit into a template through string.Format or concatenation. Templates kept
- * private are reached only through their matching method, while a few public templates with "{0}"
- * are left for callers to fill. Nothing here holds mutable state, so members can be read or called
- * in any order.
+ * private are reached only through their matching method. Public templates with "{0}" can be filled
+ * by callers, but each also has a method that fills it. Where the wording depends on how many items
+ * are involved, a method takes the numbers and picks the matching text. Nothing here holds mutable
+ * state, so members can be read or called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         /// below still be declared const.
         /// </summary>
         private const string SomethingWentWrongOnNewLineText = "\nSomething went very wrong ...";
+
+        /// <summary>
+        /// Chooses between a fixed text for exactly one item and a template whose "{0}" slot takes
+        /// the count. Every other count, including 0, uses the template, as in "0 files copied".
+        /// </summary>
+        private static string ForCount(int count, string singleText, string multipleFormat)
+        {
+            return count == 1 ? singleText : string.Format(multipleFormat, count);
+        }
+
+        /// <summary>
+        /// Chooses among the one, all and some texts for an action that ran on totalCount items and
+        /// went wrong for affectedCount of them. The total is compared first, so one failure out of
+        /// four is reported as "some" and not as a single-item action. Meant to be asked only once
+        /// at least one item is affected; there is no text for complete success.
+        /// </summary>
+        private static string ForOutcome(
+            int affectedCount, int totalCount, string singleText, string allText, string someText)
+        {
+            if (affectedCount < totalCount)
+            {
+                return someText;
+            }
+
+            return totalCount == 1 ? singleText : allText;
+        }
 
         #region General
         /// <summary>
@@ -43,11 +70,20 @@
 
         public const string CopyAllFilesFailed = "Copying files failed";
         /// <summary>
-        /// Public template with one "{0}" slot for the number of files and no wrapping method, so
-        /// the caller must format it. For example, string.Format(CopySomeFilesFailedFormat, 3)
-        /// gives "Copying 3 files failed". Shown unformatted, the braces appear literally.
+        /// Public template with one "{0}" slot for the number of files, worded for the plural only.
+        /// Shown unformatted, the braces appear literally. FilesFailedToCopy fills it and switches
+        /// to CopyOneFileFailed for a single file.
         /// </summary>
         public const string CopySomeFilesFailedFormat = "Copying {0} files failed";
+        public const string CopyOneFileFailed = "Copying 1 file failed";
+
+        /// <summary>
+        /// 1 gives "Copying 1 file failed" and 3 gives "Copying 3 files failed".
+        /// </summary>
+        public static string FilesFailedToCopy(int failedCount)
+        {
+            return ForCount(failedCount, CopyOneFileFailed, CopySomeFilesFailedFormat);
+        }
 
         #endregion
 
@@ -121,6 +157,19 @@
         public const string FileContentNotUnavailableOnDisk = "The content of the asset is not available on disk";
         public const string MultipleFilesContentNotUnavailableOnDisk = "The content of the assets is not available on disk";
         public const string SomeFilesContentNotUnavailableOnDisk = "The content of some assets is not available on disk";
+
+        /// <summary>
+        /// Picks one of the three texts above from the number of assets without content on disk
+        /// and the number of assets the action was started on.
+        /// </summary>
+        public static string FilesContentNotAvailableOnDisk(int unavailableCount, int totalCount)
+        {
+            return ForOutcome(unavailableCount, totalCount,
+                FileContentNotUnavailableOnDisk,
+                MultipleFilesContentNotUnavailableOnDisk,
+                SomeFilesContentNotUnavailableOnDisk);
+        }
+
         public const string FileContentMissingOrNotAccessible = "Asset content is missing or not accessible!";
         public const string ErrorWhileReadingFileContent = "Error while reading asset content!";
 
@@ -171,6 +220,16 @@
         public const string RemovingAllFoldersFailed = "Could not remove these folders." + SomethingWentWrongOnNewLineText;
         public const string RemovingSomeFoldersFailed = "Could not remove some folders." + SomethingWentWrongOnNewLineText;
 
+        /// <summary>
+        /// Picks one of the three texts above from the number of folders that could not be removed
+        /// and the number of folders selected for removal.
+        /// </summary>
+        public static string RemovingFoldersFailed(int failedCount, int totalCount)
+        {
+            return ForOutcome(failedCount, totalCount,
+                RemovingFolderFailed, RemovingAllFoldersFailed, RemovingSomeFoldersFailed);
+        }
+
         public const string FolderAlreadyAdded = "Folder is already added";
 
         public const string RelocatingFolderFailed = "Could not locate folder.\nSomething went very wrong ...";
@@ -235,6 +294,18 @@
         public const string SingleFileNotSupportedForPreview = "This file is not supported for preview";
         public const string SomeFilesNotSupportedForPreview = "Some files are not supported for previews";
 
+        /// <summary>
+        /// Picks one of the three texts above from the number of unsupported files and the number
+        /// of files offered as previews.
+        /// </summary>
+        public static string FilesNotSupportedForPreview(int unsupportedCount, int totalCount)
+        {
+            return ForOutcome(unsupportedCount, totalCount,
+                SingleFileNotSupportedForPreview,
+                MultipleFilesNotSupportedForPreview,
+                SomeFilesNotSupportedForPreview);
+        }
+
         public const string TaskCancelled = "The task was cancelled";
 
         #endregion
@@ -269,6 +340,16 @@
         public const string MovingMultipleTagsFailed = "Could not move tags\nSomething went very wrong...";
         public const string MovingSomeTagsFailed = "Could not move some tags\nSomething went very wrong...";
 
+        /// <summary>
+        /// Picks one of the three tag-move texts from the number of tags that could not be moved
+        /// and the number of tags the move was started on.
+        /// </summary>
+        public static string MovingTagsFailed(int failedCount, int totalCount)
+        {
+            return ForOutcome(failedCount, totalCount,
+                MovingSingleTagFailed, MovingMultipleTagsFailed, MovingSomeTagsFailed);
+        }
+
         public const string DeleteTagFailed = "Could not delete the tag.\nSomething went very wrong ...";
         public const string RenameTagFailed = "Cloud not rename tag\nSomething went very wrong..."; // <Cloud> and not <Could> is intentional
 
@@ -292,6 +373,15 @@
         public const string AddingOnePreviewFailed = "Adding 1 preview failed";
         public const string AddingPreviewsFailed = "Adding previews failed";
         public const string AddingMultiplePreviewsFailedFormat = "Adding {0} previews failed";
+
+        /// <summary>
+        /// 1 gives "Adding 1 preview failed" and 4 gives "Adding 4 previews failed".
+        /// </summary>
+        public static string PreviewsFailedToAdd(int failedCount)
+        {
+            return ForCount(failedCount, AddingOnePreviewFailed, AddingMultiplePreviewsFailedFormat);
+        }
+
         public const string AddingSinglePreviewFailed = "Adding preview failed";
 
         #endregion
@@ -448,8 +538,12 @@
 
         #region Previews
 
-        private const string MaxNumberOfPreviewsReachedFormat = "The maximum number of previews is 10!";
-
+        private const string MaxNumberOfPreviewsReachedFormat = "The maximum number of previews is {0}!";
+
+        /// <summary>
+        /// The limit passed in is the one shown, so 10 gives "The maximum number of previews is
+        /// 10!". The sentence reads the same way for a limit of 1.
+        /// </summary>
         public static string MaxNumberOfPreviewsReached(int maxPreviewsCount)
         {
             return string.Format(MaxNumberOfPreviewsReachedFormat, maxPreviewsCount);
@@ -521,11 +615,14 @@
 
         /// <summary>
         /// The limit is turned into text and placed mid-sentence, so 5 gives "You've reached the
-        /// limit of 5 connections to the team workspace!".
+        /// limit of 5 connections to the team workspace!". A limit of 1 uses the singular
+        /// "1 connection".
         /// </summary>
         public static string MaxWorkspaceEonnectionLimit(int maxAccounts)
         {
-            return "You've reached the limit of " + maxAccounts + " connections to the team workspace!";
+            return ForCount(maxAccounts,
+                "You've reached the limit of 1 connection to the team workspace!",
+                "You've reached the limit of {0} connections to the team workspace!");
         }
 
         #region Copy to other repository
@@ -708,18 +805,35 @@
             public const string NoFilesSelectedForCopying = "No files are selected for copying";
             /// <summary>
             /// Zero, one and many each have their own text. Only the many form has a "{0}" slot, so
-            /// 7 gives "7 files selected to copy" once the caller formats it.
+            /// 7 gives "7 files selected to copy" once it is filled. FilesSelectedToCopy picks among
+            /// the three and fills the slot.
             /// </summary>
             public const string ZeroFilesSelectedToCopy = "0 files selected to copy";
             public const string SingleFileSelectedToCopy = "1 file selected to copy";
             public const string MultipleFileSelectedToCopyFormat = "{0} files selected to copy";
 
             /// <summary>
-            /// Same pattern as above: the one-file text is fixed, and the format takes the count.
+            /// Checks for 0 itself, because this is the only count message with its own zero text.
+            /// </summary>
+            public static string FilesSelectedToCopy(int count)
+            {
+                return count == 0
+                    ? ZeroFilesSelectedToCopy
+                    : ForCount(count, SingleFileSelectedToCopy, MultipleFileSelectedToCopyFormat);
+            }
+
+            /// <summary>
+            /// The one-file text is fixed, and the format takes the count. There is no zero text, so
+            /// FilesCopied gives "0 files copied" from the format.
             /// </summary>
             public const string SingleFileCopied = "1 file copied";
             public const string MultipleFilesCopiedFormat = "{0} files copied";
 
+            public static string FilesCopied(int count)
+            {
+                return ForCount(count, SingleFileCopied, MultipleFilesCopiedFormat);
+            }
+
             public const string DestinationFolderNotAccessibleLowercase = "destination folder is not accessible";
 
             public const string CopyingError = "Copying error:";
@@ -730,11 +844,16 @@
             public const string CopyErrorUserInterupted = "Copying error: user-interrupted";
 
             /// <summary>
-            /// One-file and many-file failure texts; the caller fills the latter's "{0}" slot with
-            /// the count.
+            /// One-file and many-file failure texts. FilesFailed picks between them and fills the
+            /// latter's "{0}" slot with the count.
             /// </summary>
             public const string OneFileFailed = "1 file failed";
             public const string MultipleFilesFailedFormat = "{0} files failed";
+
+            public static string FilesFailed(int count)
+            {
+                return ForCount(count, OneFileFailed, MultipleFilesFailedFormat);
+            }
 
             public const string FilenameCannotBeEmpty = "Filename cannot be empty";
             public const string ExtensionCannotBeEmpty = "Extension cannot be empty";
